When more tabs are open than fit the strip and overflow uses the scroll arrows, holding an arrow down is the only way to slide the strip by hand. Turning the mouse wheel over the strip should scroll it too, so hidden tabs are quicker to reach.

Manual scrolling today is AutoScroll: it picks a step of 10 pixels, or 20 when EzMdiIcons is on, sets scrolling and keeps going until StopAutoScroll clears that field or, probably, the strip runs out. That suits a held arrow button. Nothing in these scroll helpers answers the wheel, so a notch turned over the tabs only gets whatever the base class does with it, which probably leaves the strip where it is.

I override OnMouseWheel and call ScrollTabStrip directly. Reusing AutoScroll is tempting, but it is a loop that waits to be stopped, and a wheel turn has no release event to stop it. The step choice moves into one private property that both paths read, so AutoScroll keeps its 10 and 20 and the two cannot drift apart. A single step per notch feels slow, so a full notch moves three steps, and the amount scales with Delta for finer wheels.

With icons off, a Delta of 120 moves the strip 30 pixels back toward earlier tabs; with icons on, a Delta of -120 moves it 60 pixels toward later ones. A Delta of -40 without icons gives 10 pixels. The division is on integers, so a Delta of 3 without icons gives 0 and that tiny movement is lost, which I accept rather than carrying a remainder between events.

The wheel must do nothing when the pointer is outside the strip, when the flag for that direction is off, or when the arrows are not laid out, which is how I recognise the menu overflow style. I rely on ScrollTabStrip to clamp the offset at both ends, which still has to be checked with the larger amounts. Windows Forms normally sends the wheel to the focused control, so this works when the pane has focus or a child passes the message up. Tests should pin down both directions, the amounts with and without icons, and the cases that must not move.

@@ -1000,12 +1000,7 @@
 		/// <param name="bLeft"></param>
 		internal void AutoScroll(bool bLeft)
 		{
-		    // Scrolls 10 pixels per step, or 20 when icons are shown.
-		    int amount = 10;
-			if (PaneManager.ToolbarManager.EzMdiIcons)
-			{
-				amount = 20;
-			}
+		    int amount = TabScrollStep;
              
 		    scrolling = true;
 			this.Refresh();
@@ -1026,6 +1021,25 @@
 		}
 
 		internal void StopAutoScroll()	{ this.scrolling = false; }
+
+		// Pixels per scroll step: 10, or 20 when icons are shown.
+		private int TabScrollStep { get { return PaneManager.ToolbarManager.EzMdiIcons ? 20 : 10; } }
+
+		/// <summary>
+		/// Overridden. Scrolls the tabs when the wheel turns over the tab strip.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			bool bLeft = e.Delta > 0;
+			// The arrow bounds are empty in menu mode, where the strip never scrolls.
+			if (!ScrollLeftBounds.IsEmpty && tabAreaBounds.Contains(e.X, e.Y) && (bLeft ? scrollLeftEnabled : scrollRightEnabled))
+			{
+				// A full wheel notch moves three steps.
+				ScrollTabStrip(TabScrollStep * 3 * Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta, bLeft);
+			}
+		}
 		#endregion
         
         #region Events
